The tee section's flange proportion check is written out twice, once for built-up sections and once for rolled ones. The copies differ only in their numbers, so the limits are hard to compare and easy to change in one copy but not the other. State each rule once, with built-up and rolled values side by side, chosen the same way wherever the two differ. All results must stay exactly as they are.

The proportion check ahead of the Qs work asks IsBuiltupSec and then runs one of two blocks of the same shape. Each compares maxbf_d with a limit, then maxtf_tw with a limit, and on failure stores a marker in FbxKsi, sets FbxEqn to "Exceed Table A-B5.1" and returns true. Only four pairs of numbers differ: limits of 0.25 against 0.5 and 3.0 against 2.0, and markers of 0.1 against 0.3 and 0.2 against 0.4. To see that, a reader has to match the blocks line by line, and the message text is repeated four times. Right after them the same question is asked again, negated, to send rolled tees to SetQsRolled.

The kc setup ahead of the allowables call has a smaller form of the same awkwardness: kc starts at 1.0 and is then overwritten when isBuilt is true. It is a plain choice between two values, spread over a declaration and a later assignment. I want both places to read alike, with isBuilt picking the value in a conditional expression. That local name already exists in the kc code, so I reuse it in the proportion check.

I considered pulling the check into a helper that takes limits and markers as arguments. The call would then carry four bare numbers whose meaning lives elsewhere, and the early return would still have to be handled outside it. Two named limits above two plain tests keep everything in one spot. The markers stay inside the branch that stores them, since they have no use beyond it. Holding the answer in isBuilt also lets the rolled branch below use the same value as the limits.

Order and strictness matter here. The width test has to come first, because a section failing both tests must keep the width marker, and the comparisons stay strictly greater-than, so a ratio exactly on its limit still passes. Take maxbf_d of 0.3 and maxtf_tw of 2.5. Built-up, today's code stores 0.1 because 0.3 exceeds 0.25; the new form picks the 0.25 limit and stores 0.1 too. Rolled, 0.3 is within 0.5 but 2.5 exceeds 2.0, so both forms store 0.4. For kc, a rolled section gets 1.0 either way and GetKc is still called only for a built-up one.

No signature changes, so code that constructs an Aisc9SecET from a section is unaffected. The one thing I rely on is that IsBuiltupSec gives the same answer each time within a call, which is probably so for a property of the section but worth a quick check. A test should pin all four markers with their text, a section that fails both ratios, and ratios of exactly 0.25 and 3.0 built-up and 0.5 and 2.0 rolled, which must store no marker.

@@ -125,8 +125,7 @@
             double lC1 = GetLc1(allowables.FyKsi);
             double lC2 = GetLc2(allowables.FyKsi);
             bool isBuilt = IsBuiltupSec();
-            double kc = 1.0;
-            if (isBuilt) kc = GetKc();
+            double kc = isBuilt ? GetKc() : 1.0;
             double bfTo2t = Bf / Thickness / 2;
             double bf = Bf * Thickness;
 
@@ -267,40 +266,26 @@
             // 0.2 built-up, 0.3 or 0.4 rolled) with flag text and returns before any Qs work.
             double maxtf_tw = Thickness / Tw;
 
-            if (IsBuiltupSec())
-            {
-                if (maxbf_d > 0.25)
-                {
-                    allowables.FbxKsi = 0.1;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (maxtf_tw > 3.0)
-                {
-                    allowables.FbxKsi = 0.2;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-            }
-            else
-            {
-                if (maxbf_d > 0.5)
-                {
-                    allowables.FbxKsi = 0.3;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (maxtf_tw > 2.0)
-                {
-                    allowables.FbxKsi = 0.4;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
+            bool isBuilt = IsBuiltupSec();
+            double limitbf_d = isBuilt ? 0.25 : 0.5;
+            double limittf_tw = isBuilt ? 3.0 : 2.0;
+
+            if (maxbf_d > limitbf_d)
+            {
+                allowables.FbxKsi = isBuilt ? 0.1 : 0.3;
+                allowables.FbxEqn = "Exceed Table A-B5.1";
+                return true;
+            }
+            if (maxtf_tw > limittf_tw)
+            {
+                allowables.FbxKsi = isBuilt ? 0.2 : 0.4;
+                allowables.FbxEqn = "Exceed Table A-B5.1";
+                return true;
             }
 
             // Rolled tees delegate to SetQsRolled with the full-width b/t; built-up ones use kc
             // below.
-            if (!IsBuiltupSec())
+            if (!isBuilt)
             {
                 allowables.SetQsRolled(GetB5d1btf());
                 return true;
